Play in RouletteWheel locates the winning pocket and the offset pocket with one hand-rolled loop that tracks two indices at once. Starting and stopping the wheel and ball animators repeats the same pair of "Start" flag calls in two places. The pocket angle is a bare 9.66 inside the rotation line. This makes the wheel logic harder to read and easy to get out of step when the animators or the lookup change. The class should read more simply, with each step appearing once. The wheel's angle, the camera choice and the animator parameters must stay exactly as they are for every input.

Play does three things after placing the camera. It finds where two values sit in m_WheelPositions, it turns the wheel by the gap between them, and it starts the animators. The lookup is one for loop over m_WheelPositions. Inside it, two independent if blocks compare each entry against number and against offset and write index and offsetIndex. Both indices start at 0, so a value that is not on the wheel silently resolves to the first pocket. The two searches have nothing to do with each other except that they share a loop. That makes the loop look more involved than it is, and the fallback to 0 is hidden in the initialisers.

I want a small private method, PocketIndex, that returns the position of one value in m_WheelPositions. Play then computes index and offsetIndex with two calls. Running over the 37 entries twice instead of once costs nothing, and the intent reads directly. I considered System.Array.IndexOf, but it returns -1 for a missing value. That would change the rotation for any number outside 0 to 36. It would also need a new using. So the helper keeps the present contract: it returns 0 when nothing matches.

One subtle difference is that the current loop keeps the last match while a returning helper keeps the first. That only matters if a value appears twice in m_WheelPositions. The table holds each of 0 through 36 exactly once, so every input gives the same index as today.

To check the behaviour with real values: for number 17 the current loop finds it at position 8, and offset 19 (m_AnimationOffsets[0]) sits at position 3. diff is 3 − 8 = −5 and the Y angle is −5 × 9.66 = −48.3. PocketIndex(17) gives 8 and PocketIndex(19) gives 3, so the angle is again −48.3. For an out-of-range number such as 40, today index stays 0 and offsetIndex is 3, giving 28.98. The helper's fallback of 0 gives the same 28.98. The existing comment about number 0 still holds word for word: index 0, offset index 3, diff 3, angle 28.98.

The multiplier 9.66f becomes a named constant, DegreesPerPocket, placed next to the other wheel tables. The value stays exactly 9.66f. It is not 360/37, but it is what the wheel model and animation are tuned to, and changing it would visibly shift where the ball lands. The comment that spells out "3 × 9.66" stays correct because the constant has the same value.

The second duplication is the "Start" flag. Play sets it true on m_BallAnimator and then m_WheelAnimator. Stop sets it false on m_WheelAnimator and then m_BallAnimator. A SetStarted(bool) method that sets both keeps the parameter name in one place. If a third animator ever joins the presentation, it only needs adding once. Play keeps its SetFloat("Blend", rand) call before the flags, and keeps the explicit m_WheelAnimator.Play("Roulette Rotate", -1, 0) after them. That restart call belongs to Play alone, so it stays out of the helper.

The one ordering change is in Stop. The ball's flag now clears before the wheel's, because the helper follows Play's order. These are just parameter writes on two separate Animator components within the same frame. Neither is evaluated until the animation update, so nothing observable depends on which is written first.

Nothing public changes. Play(int) and Stop() keep their signatures. The new members are private. Start, the camera selection with Random.Range(1, m_CameraPositions.Length), m_AnimationOffsets and the rand/Blend pairing are left alone, and the comments describing them remain accurate. I leave rand as the fixed 0 it is today. Turning it into a real random choice would change behaviour, not structure.

A test for this would be an edit-mode test that builds the component with a wheel and two animators. It would call Play for each number 0 through 36 plus one missing value, and assert that Wheel's Y euler angle equals (3 − position) × 9.66 modulo 360. Position is the number's place in the pocket order, or 0 when it is missing. The test would also read back the "Start" bool on both animators after Play and after Stop. That pins down the lookup fallback and the flag handling that this restructuring touches.

@@ -17,6 +17,11 @@
     private Animator m_BallAnimator;
 
     private readonly int[] m_AnimationOffsets = { 19, 26, 16 };
+
+    /// <summary>
+    /// Y rotation in degrees that the wheel turns for each pocket of distance.
+    /// </summary>
+    private const float DegreesPerPocket = 9.66f;
 
     /// <summary>
     /// Pocket order around the wheel; Play finds both the winning number and the offset value by
@@ -50,6 +55,22 @@
         }
     }
 
+    /// <summary>
+    /// Position of value in m_WheelPositions, or 0 when the value is not on the wheel, so an
+    /// unknown number resolves to the first pocket.
+    /// </summary>
+    private int PocketIndex(int value)
+    {
+        for (int i = 0; i < m_WheelPositions.Length; i++)
+        {
+            if (m_WheelPositions[i] == value)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     public void Play(int number)
     {
         int newCamPosition = Random.Range(1, m_CameraPositions.Length);
@@ -58,35 +79,31 @@
 
         int rand = 0;
         int offset = m_AnimationOffsets[rand];
-        int index = 0;
-        int offsetIndex = 0;
-        for (int i = 0; i < m_WheelPositions.Length; i++)
-        {
-            if (m_WheelPositions[i] == number)
-            {
-                index = i;
-            }
-            if (m_WheelPositions[i] == offset)
-            {
-                offsetIndex = i;
-            }
-        }
+        int index = PocketIndex(number);
+        int offsetIndex = PocketIndex(offset);
 
         // With number 0 (index 0) and offset 19 (index 3), diff is 3 and the wheel's Y angle
         // becomes 3 × 9.66 = 28.98.
         int diff = offsetIndex - index;
-        Wheel.transform.eulerAngles = new Vector3(0, diff * 9.66f, 0);
+        Wheel.transform.eulerAngles = new Vector3(0, diff * DegreesPerPocket, 0);
 
         // Blend gets the same index that selected the offset, so both come from one choice.
         m_BallAnimator.SetFloat("Blend", rand);
-        m_BallAnimator.SetBool("Start", true);
-        m_WheelAnimator.SetBool("Start", true);
+        SetStarted(true);
         m_WheelAnimator.Play("Roulette Rotate", -1, 0);
     }
 
     public void Stop()
     {
-        m_WheelAnimator.SetBool("Start", false);
-        m_BallAnimator.SetBool("Start", false);
+        SetStarted(false);
+    }
+
+    /// <summary>
+    /// Sets the Start flag on both the ball and the wheel animator.
+    /// </summary>
+    private void SetStarted(bool started)
+    {
+        m_BallAnimator.SetBool("Start", started);
+        m_WheelAnimator.SetBool("Start", started);
     }
 }
